The progress bar paints its fill in the wrong place in two situations. With a large Maximum, multiplying the control width by the progress overflows, so the computed bar width goes negative partway through and the bar vanishes or breaks painting. Near or at 100%, the bar is sized from the full control width but starts one pixel in, so it runs past the right-hand border. The dashed style's rounding and separators make this worse. The fill and its dashes should stay inside the border at every value, and large ranges should paint correctly.

OnPaint computes the bar width as Width * (Value - Minimum) / (Maximum - Minimum) in int arithmetic. The multiply comes first to keep precision. It then builds the bar rectangle at (1,1) with that width and a height of Height - 2. The intent, stated in the comment, is that the bar sits inside the 1-pixel border. The width it is scaled against is the whole control, though, not the space inside the border.

The first problem is overflow. Width times (Value - Minimum) is an int product. With Width 400 it passes int.MaxValue once Value - Minimum exceeds about 5.37 million. The Maximum is passed straight through from a caller in at least one dialog, so nothing keeps it small. Take Width 400, Maximum 10,000,000 and Value 6,000,000. The product 2,400,000,000 wraps to -1,894,967,296, and dividing gives a barWidth of -189. This is not 0, Maximum differs from Minimum and Value is not 0, so the early return is skipped.

In the Dashed style, C# gives -189 % 8 as -5, and the rounding adds 13 to reach -176. The "at least 5 pixels" step only runs for positive widths, so a rectangle with a negative width goes to FillBar and the gradient brush. At best nothing useful is drawn. At worst GDI+ rejects the rectangle and painting fails. The Solid style sends -189 straight through the same way.

The second problem is the right edge. At Value == Maximum the old formula gives exactly Width. A rectangle starting at x = 1 and Width wide then covers columns up to Width, well past the outline that DrawBorder draws at x = Width - 2. The dashed rounding can push the width up by as much as 7 more pixels, because nothing caps it. The bar is a plain rectangle, so it also fills the corner pixels that the background and border shapes cut away.

I see two possible fixes: clamp the old result after the fact, or change the basis of the computation. Clamping alone leaves the overflow and its negative intermediate values in place. So I compute the width from an inner width of Math.Max(0, Width - 2), which is the same space the bar rectangle and the text rectangle already use, and do the multiply in long before casting back. The result can never exceed innerWidth because Value never exceeds Maximum, so the cast is safe. The division by zero is still guarded by the existing Maximum != Minimum test. Switching to long is cheaper and clearer than rearranging the division, which would lose precision.

After that, both later width adjustments need a cap. In the dashed rounding, the rounded-up width becomes Math.Min(barWidth + (8 - remainder), innerWidth). The 5-pixel minimum becomes Math.Min(Math.Max(barWidth, 5), innerWidth), so a control narrower than 7 pixels cannot be overfilled either. The comment that says the dashed style is "already at least 8 after rounding" is only true when the inner width allows it, so I reword it. I also update the comment on the bar rectangle to say it is at most innerWidth wide.

DrawDashes has the same habit of painting outside the bar. It loops from 0 to barWidth / 8 inclusive and draws each line from y = 0 to Height. For a width of 104 that gives 14 lines, the last at x = 107, beyond the bar's last column at 104. Every line also crosses the border rows above and below the bar. I change the loop to continue while (8 * i) + 3 <= barWidth and to draw from y = 1 to Height - 2, which matches the bar rectangle. For 104 the lines now fall at 3, 11, up to 99, thirteen in all. This condition also handles tiny widths. Had I kept a count computed with integer division, (barWidth - 3) / 8 would truncate to 0 for a width of 2 and still draw a line at x = 3. The summary comment's example changes to match.

Here are concrete values. With Width 400, Min 0, Max 100, Value 100 and Solid style, the old bar is 400 wide and spans x = 1 to 400. The new bar is 398 wide, spans x = 1 to 398, and ends on the border line. With the same control at Value 99 in Dashed style, the old code gives 396, which rounds to 400. The new code gives 398 * 99 / 100 = 394, which rounds to 400 and is capped at 398. In the overflow case above, the new code computes 398 * 6,000,000 / 10,000,000 = 238, which rounds to 240. The dashed rounding's cap of 398 leaves 240 unchanged, and 240 is above the 47% threshold of 188, so the text takes TextColorBarRight as intended.

The scaled width shrinks slightly. A 400-pixel control at 25% now shows 99 pixels rather than 100, so I move the comment's example to Width 402, where 25% is exactly 100. The early-return branch still only sees a width of 0, so its comment stays true. The text-colour threshold is still measured against Width, and the centred text rectangle is untouched. Callers are unaffected: Value, Minimum, Maximum and Step keep their checks, and the existing settings such as Maximum 1000 produce the same bar apart from the 2-pixel rescale.

A test should paint into a bitmap and pin down several things. At Value == Maximum, nothing of BarColor's gradient should appear right of x = Width - 2. With Maximum 10,000,000 and Value 6,000,000 on a 400-wide control, the bar should be 238 pixels wide in Solid style and 240 in Dashed style, and painting should not throw. The dashed style should draw no separator past the bar's right edge. A control 4 pixels wide with nonzero progress should fill exactly two columns.

@@ -305,11 +305,15 @@
                 backBrush.Dispose();
                 regionBack.Dispose();
                 backgroundPath.Dispose();
-                // Bar width is Width * (Value - Minimum) / (Maximum - Minimum). With Width 400,
-                // Min 0, Max 100, Value 25 this gives 100 pixels.
-                // Integer math, so the multiply happens first to keep precision; the Maximum ==
+                // The bar is drawn from x = 1 inside the 1-pixel border, so the space it may fill
+                // is Width - 2 pixels wide.
+                int innerWidth = Math.Max(0, this.Width - 2);
+                // Bar width is innerWidth * (Value - Minimum) / (Maximum - Minimum). With Width
+                // 402, Min 0, Max 100, Value 25 this gives 100 pixels.
+                // Integer math, so the multiply happens first to keep precision. It is done in
+                // 64 bits because the width times a large range overflows an int; the Maximum ==
                 // Minimum test guards the division by zero.
-                int barWidth = (this.m_Maximum != this.m_Minimum) ? (this.Width * (this.m_Value - this.m_Minimum)) / (this.m_Maximum - this.m_Minimum) : 0;
+                int barWidth = (this.m_Maximum != this.m_Minimum) ? (int)(((long)innerWidth * (this.m_Value - this.m_Minimum)) / (this.m_Maximum - this.m_Minimum)) : 0;
                 // With no visible bar, only the text and border are drawn. Minimum is never below
                 // 0, so Value 0 means Value equals Minimum and the width is already 0. In this
                 // branch the text therefore always gets TextColorBarLeft.
@@ -326,21 +330,24 @@
                 {
                         // The dashed style rounds the width up to the next multiple of 8 so the
                         // bar ends on a dash boundary. For example, 100 gives a remainder of 4 and
-                        // becomes 104.
+                        // becomes 104. Rounding never pushes the bar past the inner width, so a
+                        // nearly full bar stops at the border instead of running under it.
                         if ((barWidth % 8) != 0)
                         {
                         int remainder = barWidth % 8;
-                        barWidth += 8 - remainder;
+                        barWidth = Math.Min(barWidth + (8 - remainder), innerWidth);
                         }
                 }
                 if (barWidth > 0)
                 {
-                    // Keeps any nonzero progress at least 5 pixels wide. The dashed style is
-                    // already at least 8 after rounding, so this only affects other fill styles.
-                    barWidth = Math.Max(barWidth, 5);
+                    // Keeps any nonzero progress at least 5 pixels wide, but never wider than
+                    // the inner width. The dashed style is already at least 8 after rounding
+                    // unless the control is narrower than that, so this mostly affects other
+                    // fill styles.
+                    barWidth = Math.Min(Math.Max(barWidth, 5), innerWidth);
                     }
-                    // Starts at (1,1) and is Height-2 tall, so the bar sits inside the 1-pixel
-                    // border.
+                    // Starts at (1,1), is at most innerWidth wide and Height-2 tall, so the bar
+                    // sits inside the 1-pixel border.
                     Rectangle barRectangle = new Rectangle(1, 1, barWidth, this.Height - 2);
                     this.FillBar(g, barRectangle);
                     // Drawn after the fill so the separators lie on top of the gradient.
@@ -352,20 +359,21 @@
 
         /// <summary>
         /// Draws 2-pixel vertical lines in the background colour every 8 pixels, offset by 3,
-        /// across the full height. The loop bound is inclusive. For a width of 104, maxDashes is 13
-        /// and lines are drawn at x = 3, 11, and so on up to 107.
+        /// over the bar only: from the top of the bar at y = 1 to its bottom at Height - 2, and
+        /// only where a line falls within the bar, which covers x = 1 to barWidth. For a width of
+        /// 104, lines are drawn at x = 3, 11, and so on up to 99, and none past the end of the
+        /// bar.
         /// </summary>
         private void DrawDashes(Graphics g, int barWidth)
         {
             if (this.m_FillStyle == DBarFillStyle.Dashed)
             {
                 int dashSize = 8;
-                int maxDashes = barWidth / dashSize;
                 int i = 0;
                 Pen dashPen = new Pen(this.m_BarBackgroundColor, 2f);
-                while (i <= maxDashes)
-                {
-                    g.DrawLine(dashPen, (dashSize * i) + 3, 0, (dashSize * i) + 3, this.Height);
+                while ((dashSize * i) + 3 <= barWidth)
+                {
+                    g.DrawLine(dashPen, (dashSize * i) + 3, 1, (dashSize * i) + 3, this.Height - 2);
                     i++;
                 }
                 dashPen.Dispose();
